A table row can list its cells in the wrong order. When a cell is registered while an earlier child cell is not registered in the row yet, that child's meaningless Index decides the position, and the new cell may land too early or registration may throw. Registering a listed cell again lists it twice, and clearing a detached row leaves its old cells with stale indexes. Cells should follow child order, hold each cell once and match every Index. Child cells not registered there must not influence placement, and cleared cells should carry -1. Cell positions are computed from these values.

RegisterCell looks for the last cell ahead of the target in Childs and inserts right after it. To learn where that earlier cell sits, it reads the cell's own Index and never checks whether the cell is in _cells at all. That holds only while every earlier child cell is already registered in this row. As soon as one is not, its Index has nothing to do with _cells, and because the loop keeps the last value it sees, one such child overrides the correct value taken from the cells before it.

Take Childs holding A, B, X and C, with A and B registered at 0 and 1, and X not registered with an Index of 0. Registering C today walks A, B and X, ends with targetIndex 0 and inserts at 1, so the list becomes A, C, B, with C at 1 and B at 2. If X carries -1 instead, C goes in front of A. If X carries a leftover 5 from elsewhere, Insert is asked for position 6 in a two-item list and throws. With the position looked up in _cells, X yields -1 and is passed over, targetIndex stays at 1, and C lands at 2. When X is registered later, it goes in at 2 and C moves to 3, so the result matches child order whichever of the two comes first.

The second weakness is registering a cell the list already holds. With A and B listed, registering B again stops at B with targetIndex 0 and inserts another B at 1. The list is then A, B, B, and the loop that follows writes 2 into B because the same object also stands in the last slot. No single Index can match two positions, so the cell count and the index are both wrong. Taking the cell out first gives A, B again, with B at 1. A cell changing its parent calls UnregisterCell on its current row before it registers with the new one, so this path is probably rare, but RegisterCell is public and should keep its own list sound.

I considered skipping earlier cells whose Index is negative, since -1 is already what UnregisterCell writes. That would not help a cell whose Index is simply 0, which is probably what a freshly built one holds, nor one still carrying a number from another row. Sorting _cells by child order on every registration would also work, but it has to decide what to do with a listed cell that is not a direct child. Asking _cells for the position is the smallest step that removes the dependence on a foreign value. It costs a linear search per earlier cell, which is acceptable for the width of a table row.

Once the target may be removed before it is inserted, renumbering only from targetIndex + 2 is no longer safe: if the cell moves towards the end, cells ahead of its new place shift down as well. So the whole list is renumbered from 0. UnregisterCell already does exactly that, and both methods can share one private helper.

ClearChilds has the same kind of gap. For a row without a table it empties _cells but leaves each Index untouched, although a cell that leaves through UnregisterCell gets -1. I mark whatever is still listed after base.ClearChilds has run. The order matters, because the base call may detach the children and so trigger UnregisterCell, which would change the list while I iterate over it; that still has to be checked, but running afterwards is safe either way. The Table == null condition stays.

One side effect concerns a child that is flagged as TableCell but is not a TableCellDocumentElement. Today the cast gives null and reading Index fails. IndexOf on null finds nothing, so such a child is passed over like any unregistered one. When all earlier cells are registered and their indexes are right, the position is the same as today. The row and cell indexes are also combined as row times 100 plus cell elsewhere in the program, so a wrong cell Index does not stay inside the row.

Tests should pin down the A, B, X, C case with X at 0, at -1 and at a number beyond the list, then register X and expect child order with indexes 0 to 3. Another should register a listed cell twice and expect an unchanged count, including after its place in Childs has moved later. A last one should clear a row that has no table and expect no cells and -1 on each former cell.

@@ -55,11 +55,15 @@
 
 				if (targetCell != null)
 				{					
+					// A cell that is already listed is taken out first, so registering it again
+					// moves it instead of listing it twice.
+					_cells.Remove(targetCell);
+
 					var targetIndex = -1;
 
-					// Inserts the cell after the last cell that precedes it in Childs and
-					// renumbers the cells after it. Example: cells at 0 and 1 before it put it at
-					// 2, and the former cell 2 becomes 3.
+					// Inserts the cell after the last registered cell that precedes it in Childs
+					// and renumbers the row. Example: cells at 0 and 1 before it put it at 2, and
+					// the former cell 2 becomes 3.
 					for (var c = 0; c < Childs.Count; c++)
 					{
 						var currentElement = Childs[c];
@@ -68,15 +72,19 @@
 							break;
 						
 						if (currentElement.SchemaType.HasFlag(SchemaNodeDataTypes.TableCell))
-							targetIndex = (currentElement as TableCellDocumentElement).Index;
+						{
+							// A child cell that is not registered here is passed over: its Index
+							// says nothing about the positions in Cells.
+							var precedingIndex = _cells.IndexOf(currentElement as TableCellDocumentElement);
+
+							if (precedingIndex >= 0)
+								targetIndex = precedingIndex;
+						}
 					}
 
 					_cells.Insert(targetIndex + 1, targetCell);
 
-					targetCell.Index = targetIndex + 1;
-
-					for (var i = targetIndex + 2; i < _cells.Count; i++)
-						_cells[i].Index = i;
+					RenumberCells();
 				}
 			}
 		}
@@ -94,8 +102,7 @@
 					// 0.
 					targetCell.Index = -1;
 
-					for (var i = 0; i < _cells.Count; i++)
-						_cells[i].Index = i;
+					RenumberCells();
 				}
 			}
 		}
@@ -106,8 +113,20 @@
 			if (Table == null)
 			{
 				base.ClearChilds();
+
+				// Cells still listed get the same out-of-row mark as in UnregisterCell.
+				foreach (var cell in _cells)
+					cell.Index = -1;
+
 				_cells.Clear();
 			}
+		}
+
+		private void RenumberCells()
+		{
+			// Makes each cell's Index equal to its position in Cells.
+			for (var i = 0; i < _cells.Count; i++)
+				_cells[i].Index = i;
 		}
 
 		private TableDocumentElement FindOwner()
